Importing a spreadsheet into a DataTable fails on some sheets that are otherwise harmless. If the first sheet has no row 0, the import crashes with a null reference. If a heading is repeated, for example two 备注 columns, DataTable rejects the second one and nothing is imported. A workbook with no sheets fails as well. Both importers (.xls and .xlsx) should handle these cases. A repeated heading should get a distinct name, a missing heading row should still let the data rows through, and an empty workbook should give an empty table. Valid files must import exactly as they do today.

The two import methods run the same steps. Each opens the file, builds an HSSFWorkbook or XSSFWorkbook, takes GetSheetAt(0), and loops over sheet.GetRow(0).Cells to create one DataTable column per heading cell. The while loop inside that loop pads gaps with unnamed columns. After the headings, rows from 2 onward are copied in as strings. The comments there already state the weak spots. In the .xls method, a missing row 0 makes GetRow return null, so the Cells access throws. In both methods, a repeated heading name makes Columns.Add throw.

All three failures come from the heading step. GetSheetAt(0) is called without checking whether the workbook has any sheet. The result of GetRow(0) is dereferenced without a null check. item.ToString() goes straight into dt.Columns.Add, and DataTable raises a duplicate-name exception when a column with exactly that name already exists. None of these cases is invalid for a user's own spreadsheet. Quotation sheets often carry two 备注 or two blank-titled columns, and a sheet whose first row was deleted still has perfectly usable data rows.

The data loop already copes with a missing heading row. For every row it widens the table with `while (dt.Columns.Count < row.LastCellNum) dt.Columns.Add();`, so a table with no headings would simply grow unnamed columns for the data. The only thing that stops that today is the crash before the loop is reached. Skipping the heading step when row 0 is missing is therefore enough to make those sheets import, with the columns named by DataTable's own default naming. I prefer this over returning an empty table for a missing row 0. The data is still there, and discarding it quietly would be worse than handing it over with generic column names.

A workbook without any sheet is different: there is nothing to read at all. For that case I return the empty DataTable at once, before GetSheetAt(0) can throw. The return sits inside the using block, so the stream is still disposed normally.

For repeated headings I want names that stay recognisable. A second 备注 becomes 备注_2, a third 备注_3, and so on. If 备注_2 is itself already a heading in the sheet, the counter moves on until it finds a free name. The check must match DataTable's own rule. That rule is an exact, case-sensitive comparison against the existing column names, so I compare with StringComparison.Ordinal over dt.Columns rather than using Columns.Contains. Contains ignores case, so it would rename a heading like "remarks" next to "Remarks" even though DataTable accepts that pair today. That would change the result for a file that already imports fine, which I must avoid.

Empty headings need care. Today a blank but existing cell in row 0 goes through Columns.Add with an empty string, and DataTable assigns its default ColumnN name. The renaming step leaves empty names untouched and passes them through as before, so DataTable keeps naming those columns itself. The same exact check also covers one collision that currently throws. If an earlier gap or blank heading was given a default name like Column1 and a later heading literally reads Column1, that later heading now becomes Column1_2 instead of aborting the import.

The heading logic is now identical in both importers, and both need the same three guards. So I move the heading loop into one private method that takes the DataTable and the possibly-null heading row. Two small private helpers sit beside it: one picks the free name, and one does the ordinal lookup. Writing the null check and the renaming twice would invite the two importers to drift apart. The file's own header comment already promises that they differ only in the workbook class. The new methods are private, so no caller can depend on them, and the public signatures of ImportExcelFile and ImportExcelFileForXlsx stay as they are.

Take a first sheet whose row 0 holds 序号, 设备编号, 备注, 备注 in columns A to D, with data in rows 2 and 3. Today the fourth Columns.Add throws and the caller gets no table. With the new lines the table has columns 序号, 设备编号, 备注, 备注_2, and two data rows filled exactly as the data loop fills them today.

Now take a sheet with no row 0 at all and three cells in each of rows 2 and 3. Today sheet.GetRow(0) is null and the .Cells access throws a NullReferenceException. With the new lines no heading columns are added. The data loop widens the table to three columns for row 2, with names DataTable assigns itself, and the result is a three-column table with two rows. A sheet that is empty altogether has nothing from row 2 on, so it comes back as an empty table either way.

The fix is confined to inputs that fail today. Valid sheets go through the same steps: a heading that is unique and non-empty comes out of the renaming helper unchanged. The gap padding before each heading is the same while loop, just moved, so headings keep their column index. For example, with headings only in columns A and C, ColumnIndex is 0 and then 2, so one unnamed column is still added before C's heading takes index 2. Rows from 2 on, the empty-string handling for missing cells, and the string typing of every column are all untouched. The two view models that pick the importer by file extension, and the tests that import the shipped .xlsx templates, therefore get the same tables as before. Any template that repeated a heading would have thrown until now, so no current expectation can rest on that case.

Several comments become false and have to be mended. The comment in the .xls importer says a missing row 0 throws. The one in the .xlsx importer says "only the first sheet is read, and a missing row 0 throws", and another says repeated names make Columns.Add throw. I rewrite each to describe the new behaviour, and I carry the gap example into the comment at the call site so it is not lost. The Chinese one-line summaries of both importers gain a short English note on the three cases. The class header comment, which describes the import methods, gains one clause saying they tolerate these inputs.

One limit remains and is deliberate. A caller that looks up a column by name still has to know that a repeated heading arrives with a suffix. That is still better than the import failing, and only sheets that previously could not be imported at all are affected.

A test should pin down all three cases against both importers. A workbook built in memory and saved to a temporary .xlsx file, with headings 序号, 备注, 备注 in row 0 and one data row at row 2, should give columns 序号, 备注, 备注_2 and one row. The same file with row 0 removed should give a table whose column count equals the data row's LastCellNum. A sheet whose headings read Remarks and remarks should keep both names unchanged. The existing template tests should keep passing without modification.

@@ -6,7 +6,9 @@
  * both export methods fill a fixed header block in rows 0–9, read a PNG logo from the
  * application's base directory, append one row per dictionary from row 10, and finish with a pass
  * that widens columns to fit the longest UTF-8 text. The two import methods run the same steps and
- * differ only in the workbook class that parses the file.
+ * differ only in the workbook class that parses the file; both return an empty table for a
+ * workbook without sheets, still read the data rows when row 0 is missing, and number repeated
+ * heading names instead of failing on them.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -858,6 +860,9 @@
 
         /// <summary>
         /// xls格式的Excel导入到DataTable
+        /// A workbook without sheets gives an empty table, a first sheet without row 0 gives
+        /// unnamed columns for its data rows, and a repeated heading gets a numbered suffix such
+        /// as 备注_2.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -872,19 +877,18 @@
                 // ImportExcelFileForXlsx. The workbook is loaded into memory, so the stream can
                 // close when the using block ends.
                 HSSFWorkbook workbook = new HSSFWorkbook(stream);
-                // Only the first sheet is read; if it has no row 0, GetRow returns null and the
-                // Cells access below throws.
+                // Only the first sheet is read. A workbook without any sheet yields an empty
+                // table instead of failing in GetSheetAt.
+                if (workbook.NumberOfSheets == 0)
+                {
+                    return dt;
+                }
                 ISheet sheet = workbook.GetSheetAt(0);
-                // Cells lists only cells that exist, so a blank cell in row 0 gets an unnamed column
-                // and the later headings keep their place; DataTable throws on a repeated heading name.
-                foreach (ICell item in sheet.GetRow(0).Cells)
-                {
-                    while (dt.Columns.Count < item.ColumnIndex) dt.Columns.Add();
-                    // For example, with headings only in columns A and C, ColumnIndex is 0 and
-                    // then 2. After A the table has one column, so one unnamed column is added
-                    // before C's heading takes index 2.
-                    dt.Columns.Add(item.ToString());
-                }
+                // A missing row 0 adds no headings, and repeated heading names are numbered
+                // instead of making Columns.Add throw. For example, with headings only in columns
+                // A and C, ColumnIndex is 0 and then 2, so one unnamed column is added before C's
+                // heading takes index 2.
+                AddHeadingColumns(dt, sheet.GetRow(0));
                 // Data starts at row 2: row 0 supplies the column names and row 1 is never read.
                 for (int i = 2; i <= sheet.LastRowNum; i++)
                 {
@@ -925,6 +929,9 @@
 
         /// <summary>
         /// xlsx格式的Excel导入到DataTable
+        /// A workbook without sheets gives an empty table, a first sheet without row 0 gives
+        /// unnamed columns for its data rows, and a repeated heading gets a numbered suffix such
+        /// as 备注_2.
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
@@ -934,16 +941,17 @@
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 // Same steps as ImportExcelFile, except that XSSFWorkbook parses the zipped .xlsx
-                // format; only the first sheet is read, and a missing row 0 throws.
+                // format; only the first sheet is read, and a workbook without sheets yields an
+                // empty table.
                 XSSFWorkbook workbook = new XSSFWorkbook(stream);
+                if (workbook.NumberOfSheets == 0)
+                {
+                    return dt;
+                }
                 ISheet sheet = workbook.GetSheetAt(0);
-                // Blank heading cells get unnamed columns here too, and repeated heading names make
-                // Columns.Add throw.
-                foreach (ICell item in sheet.GetRow(0).Cells)
-                {
-                    while (dt.Columns.Count < item.ColumnIndex) dt.Columns.Add();
-                    dt.Columns.Add(item.ToString());
-                }
+                // Blank heading cells get unnamed columns here too, a missing row 0 adds no
+                // headings, and repeated heading names are numbered.
+                AddHeadingColumns(dt, sheet.GetRow(0));
                 // Again, row 1 is skipped and reading starts at row 2.
                 for (int i = 2; i <= sheet.LastRowNum; i++)
                 {
@@ -975,5 +983,65 @@
             // Every column holds strings, so callers must parse any numbers or dates themselves.
             return dt;
         }
+
+        /// <summary>
+        /// Adds one column per cell of the heading row, keeping each heading at its column index.
+        /// A missing heading row adds nothing, so the data rows alone decide the table width. A
+        /// heading that repeats an existing column name exactly gets a numbered suffix, for
+        /// example a second 备注 becomes 备注_2, because DataTable refuses two columns with the
+        /// same name.
+        /// </summary>
+        private static void AddHeadingColumns(DataTable dt, IRow headerRow)
+        {
+            if (headerRow == null)
+            {
+                return;
+            }
+            // Cells lists only cells that exist, so a gap in row 0 gets an unnamed column and the
+            // later headings keep their place.
+            foreach (ICell item in headerRow.Cells)
+            {
+                while (dt.Columns.Count < item.ColumnIndex) dt.Columns.Add();
+                dt.Columns.Add(UniqueColumnName(dt, item.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns name if no column of dt has it yet, otherwise name followed by _2, _3 and so on
+        /// until the result is free.
+        /// </summary>
+        private static string UniqueColumnName(DataTable dt, string name)
+        {
+            // An empty heading stays empty, so DataTable gives the column its own default name as
+            // before.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string candidate = name;
+            int suffix = 2;
+            while (ColumnNameTaken(dt, candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Checks for an exact, case-sensitive match, the same rule DataTable applies when it
+        /// rejects a duplicate column name.
+        /// </summary>
+        private static bool ColumnNameTaken(DataTable dt, string name)
+        {
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (string.Equals(column.ColumnName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
